Cancelling the stiffener ring dialog does not cancel anything. Cancel only closes the window, and the same dialog instance is kept for the saddle, so whatever was typed or selected before Cancel is still there afterwards and can end up in the saddle calculation as if it had been accepted. Make Cancel mean what it says: unless the user confirms with OK, the ring data should return to what it was when the dialog opened, in the units then shown. Closing with the title bar button should behave the same way. OK must keep the entries as it does today.

The OK handler sets DialogResult to DialogResult.OK and closes; the Cancel handler only calls Close. In a window that is thrown away after use, that would be enough. This one is not thrown away: the class summary says the saddle window keeps the dialog and the saddle part keeps it too, with the calculation reading it there. The controls themselves are therefore the stored ring data, and closing without OK leaves every unconfirmed entry sitting in that store.

Take a text box that holds 0.5 when the dialog opens. The user types 0.75, thinks better of it and presses Cancel. Under the present lines the box still holds 0.75, and anything that reads the window later gets 0.75. Likewise, a weld configuration at index 0 that is switched to index 1 stays at 1 after Cancel. With the new lines the box goes back to 0.5 and the selection to index 0, while OK leaves 0.75 and index 1 in place.

One alternative is for each caller to look at the dialog result and undo the entries itself. SaddleDesign2Win creates the window and hands it its uc and its isSI flag, and CopyStiffenerRingsWin can already carry values from one window to another, so a caller could make a spare copy before showing the dialog. That would spread the meaning of Cancel over every place that opens the window, and each of them could forget it. The window knows its own controls and its own result, so I want the behaviour here.

The moment at which the values are noted matters more than the noting itself. In Load there is a branch for units equal to "SI" while isSI is still false, and the comment on isSI says it becomes true once the boxes hold SI values, so that branch probably converts the boxes. If I noted the values before it, Cancel would put back the unconverted numbers while isSI stayed true, and they would never be converted again. A 2 in inches that has become 50.8 must come back as 50.8, not as 2.

So I call RememberEntries as the last step of Load, after the weld configuration has received its default index 0. That keeps one present result as it is: a window opened for the first time and cancelled still ends with index 0 rather than no selection. The early return for a null uc needs the same call, because otherwise a window without its uc would open normally and yet ignore Cancel. In that case the values are noted as they stand, since nothing has been prepared.

Load is also the right event for a window that is reused. Windows Forms raises it for each ShowDialog call, not only the first one. After an accepted 0.75, the next opening notes 0.75, and a Cancel then returns to that and not to the old 0.5. RememberEntries clears the list before it fills it, so values from an earlier opening cannot mix with the current ones.

For putting values back I prefer OnFormClosed to the body of btnCancel_Click. The title bar button and the system menu never pass through that handler, and a user who closes the window there has confirmed just as little. Testing for anything other than DialogResult.OK covers all of these with a single rule. I choose the closed stage over the closing stage because a closing can still be refused, and then the user would be left looking at a window whose entries had been reset under their hands. The base call comes after the restore, so a FormClosed subscriber sees the final values.

I do not want to list the ring controls by name. A list would have to grow with every new field, and a forgotten one would quietly survive Cancel. CollectEntries walks the control tree instead, including group boxes and panels, and handles text boxes, combo boxes, check boxes and radio buttons, which are the usual input kinds for such a form. Another kind of input would need its own branch. Labels and buttons are not touched; they carry no ring data.

Combo boxes need a little care. The index is the reliable value, but an editable combo box can hold typed text with no item selected, and then the index is -1. I store both, set the index first, and write the text back only when the index was -1. Radio buttons need no special order: setting the one that was checked clears its neighbours, and setting the others to false does no harm.

Each noted value becomes a small Action in a list, which avoids a separate record type for the different kinds of control and keeps the restore loop to one line. The locals captured by the lambdas are declared inside the loop body, so every step refers to its own control and its own value. The list is emptied once the window has closed, whichever way it closed, so nothing is held between openings.

A test should open the window with known values, change a text box and both combo boxes, and close it once by Cancel and once by the title bar button, expecting the opening values each time. The same changes followed by OK must stay. A further case should reopen after an OK and cancel, expecting the accepted values. The last should start with SI units and isSI false, and check that Cancel returns the numbers shown on opening with isSI still true. What still has to be checked is whether any caller reads the window after a cancelled dialog and counts on the unconfirmed entries; that seems unlikely.

@@ -1,5 +1,6 @@
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SubWindows
@@ -8,6 +9,7 @@
     /// Stiffener rings at a saddle: number per saddle, material, position from the saddle centre
     /// and the ring-to-shell weld. The saddle window keeps the dialog (frmStiffenerRings) and the
     /// saddle part keeps it as frmStiffenerRingsWin; the saddle calculation reads it there.
+    /// Closing the dialog in any way other than OK puts the entries back as they were on opening.
     /// </summary>
     public partial class StiffenerRingsWin : Form
     {
@@ -16,6 +18,8 @@
         private int textBoxClickNumber = 0;
         // True once the boxes hold SI values; a window filled from a saved or shown one already does.
         public bool isSI;
+        // One step per input control; each puts back the value the control had when the dialog opened.
+        private readonly List<Action> restoreSteps = new List<Action>();
 
         public StiffenerRingsWin()
         {
@@ -26,6 +30,7 @@
         {
             if (uc == null)
             {
+                RememberEntries();
                 return;
             }
             if (uc.ud.units == "SI" && !isSI)
@@ -46,12 +51,28 @@
             {
                 cmbWeldConfiguration.SelectedIndex = 0;
             }
+            // Last, so that Cancel returns to the values in the units shown.
+            RememberEntries();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The only result for which OnFormClosed keeps the entries.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                foreach (Action restore in restoreSteps)
+                {
+                    restore();
+                }
+            }
+            restoreSteps.Clear();
+            base.OnFormClosed(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -101,5 +122,55 @@
         {
             new HighLightTextBox(sender, e, ref textBoxClickNumber);
         }
+
+        private void RememberEntries()
+        {
+            restoreSteps.Clear();
+            CollectEntries(this);
+        }
+
+        private void CollectEntries(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is TextBox)
+                {
+                    TextBox textBox = (TextBox)control;
+                    string text = textBox.Text;
+                    restoreSteps.Add(() => textBox.Text = text);
+                }
+                else if (control is ComboBox)
+                {
+                    ComboBox comboBox = (ComboBox)control;
+                    int index = comboBox.SelectedIndex;
+                    string text = comboBox.Text;
+                    restoreSteps.Add(() =>
+                    {
+                        comboBox.SelectedIndex = index;
+                        // Typed text that matches no item has no index.
+                        if (index == -1)
+                        {
+                            comboBox.Text = text;
+                        }
+                    });
+                }
+                else if (control is CheckBox)
+                {
+                    CheckBox checkBox = (CheckBox)control;
+                    CheckState state = checkBox.CheckState;
+                    restoreSteps.Add(() => checkBox.CheckState = state);
+                }
+                else if (control is RadioButton)
+                {
+                    RadioButton radioButton = (RadioButton)control;
+                    bool isChecked = radioButton.Checked;
+                    restoreSteps.Add(() => radioButton.Checked = isChecked);
+                }
+                else
+                {
+                    CollectEntries(control);
+                }
+            }
+        }
     }
 }
